The İptal button in the upload window does not behave like a cancel. When nothing is being sent it does nothing at all, so the window can only be dismissed from the title bar. During an upload it stops only the list being sent. The lists checked after it still start, and the run then reports itself as finished and closes, as if everything had reached the scale.

A cancel should stop the whole run and say that the upload was cancelled. It should leave the window open so the user knows the scale did not get every chosen list and can try again. Pressed while idle, İptal should close the window.

btnYukle_Click sets busy, clears userCanceled, opens the serial port and then runs up to three uploads in a fixed order: products, constant lines, customers. Each one goes through the same sequence. An AsyncDelegate is built, BeginInvoke is called, the UI thread spins on DoEvents until the result completes, and EndInvoke rethrows any worker exception into the catch. After the third block the label is set to label_Bitti. The finally block closes the port, re-enables the button, clears busy and calls Close.

btnIptal_Click only sets userCanceled = true. Each worker checks that flag at the top of every loop pass with a bare `if (userCanceled) return;`. Nothing outside the worker ever learns that it returned early.

That causes three visible faults. First, when no upload is running, pressing İptal sets a flag that nobody reads. The window stays open, and the button labelled "cancel" has no effect. Second, btnYukle_Click never looks at the flag. After a cancel in the product upload, the constant-line and customer blocks still start. Each sets the progress range and its "yükleniyor" message, then bails out at its first item. Third, the run ends on the same path as a complete one. The label says label_Bitti and the window closes. The comment above that line says outright that this point is reached "whether it finished or stopped because of a cancel". The user cannot tell that part of the data never reached the scale.

There is also a smaller weakness. userCanceled is written on the UI thread and read by a worker thread in a loop, yet it is a plain field. Making it volatile costs nothing and guarantees the worker sees the write.

Take products and constant lines both checked, five products, with a cancel pressed while product 2 is being sent. Today the send of product 2 finishes and the product worker returns at its next check. SabitSatirYukle then starts, sets the bar maximum to the line count and shows "Sabit satırlar yükleniyor...", and returns at its first item. The label becomes label_Bitti and the window closes. With the fix, the product worker records that it stopped. The constant-line upload is never started. The bar goes back to 0, the label reads "Yükleme iptal edildi...", Yükle is enabled again, and the window stays open.

The tricky case is a cancel that arrives too late to matter. Take only products checked, with the cancel pressed during the send of the last product. The worker has already passed its final check, so every product is sent. Deciding "cancelled" from userCanceled alone would wrongly report a complete upload as stopped. So the decision has to rest on whether some chosen list was actually cut short, not on whether the button was pressed.

I record that in a second field, uploadStopped. A worker sets it right before it returns at its cancel check. EndInvoke joins the worker before btnYukle_Click reads the field, so the plain bool is safely visible there. In the late-cancel case nothing sets it, and the run reports label_Bitti and closes exactly as today.

To keep later lists from starting, I move the BeginInvoke/DoEvents/EndInvoke sequence, repeated three times today, into one helper. The helper refuses to start an upload once userCanceled is set and marks the run as stopped instead. The other option is to add `!userCanceled` to each of the three `if` conditions. But then a skipped list would not set uploadStopped, and the final decision would again need the raw flag, which brings the late-cancel problem back. With the helper, a list the user checked but that was never sent always counts as stopped, and the check lives in one place.

One edge follows from that rule. If the list skipped after a cancel happens to be empty, the run is still called cancelled, even though an empty list sends nothing anyway. I accept this. Calling the run cancelled is the honest answer whenever a checked list did not run.

Leaving the window open after a cancel is deliberate. The status label is the only place the outcome is shown. If the window closes right after the label is set, the user never sees it. That is also why the fix resets the progress bar and indeterminate state on the UI thread: the worker that stopped left the bar at whatever item it reached. Success and failure still close the window as before. I set the flag that keeps the window open only after all three uploads have returned. So an exception from Open, from a send, or from EndInvoke still goes through the catch, shows the error box and closes the window. The port is still closed in finally in every case.

btnIptal_Click gets two modes. With busy false, there is nothing to stop, so it calls Close. Window_Closing only cancels when busy, so the close goes through. With busy true, it sets the flag, shows "İptal ediliyor..." so the press is acknowledged, and disables itself until the run ends. A send can take many retries before the worker reaches its next check, so the acknowledgement matters. The finally block re-enables btnIptal together with btnYukle, and a second press on the idle window then closes it.

btnYukle_Click resets uploadStopped along with userCanceled. A run started after a cancelled one therefore starts clean, which matters now that the window stays open and a retry is possible. The three workers change only at their cancel checks. Their messages, their progress handling and what they send stay as they are. Window_Closing is untouched, so the title-bar close is still refused while busy.

The comments need to match. The file header currently says the window closes once the uploads end or one fails. It has to mention the cancel outcome and the idle İptal close. The field comment has to describe both flags. The "whether it finished or stopped because of a cancel" comment is no longer true and has to go. The comment on btnIptal_Click claims the finally block then closes the window, and that has to be rewritten. The BeginInvoke/EndInvoke explanation moves with the code into the helper.

A test should pin down five things. İptal on an idle window closes it. A cancel during the first of several checked lists stops the run without starting the later ones, shows the cancelled status, resets the bar and leaves the window open with the port closed. A cancel that arrives during the final item of the last checked list still reports label_Bitti and closes. A second Yükle after a cancel sends normally. A send failure still shows the error and closes the window.

@@ -4,7 +4,9 @@
  * customer uploads in that order, each on a delegate thread. Meanwhile the UI thread pumps
  * messages until that upload completes. The workers update the status label and progress bar
  * through the dispatcher and check the cancel flag before each item. The window refuses to close
- * while busy, and it closes itself once the chosen uploads end or one of them fails.
+ * while busy, and it closes itself once the chosen uploads end or one of them fails. A cancel
+ * stops the run before the next item or list, reports the stop and leaves the window open; when
+ * nothing is running, the cancel button closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
     {
         /// <summary>
         /// busy blocks Window_Closing during an upload; userCanceled is set by the cancel button
-        /// and read by the worker methods between items.
+        /// and read by the worker methods between items, so it is volatile. uploadStopped is set
+        /// when a chosen upload returns or is skipped because of the cancel, and is read by
+        /// btnYukle_Click after EndInvoke to tell a stopped run from a finished one.
         /// </summary>
-        bool busy, userCanceled;
+        bool busy, uploadStopped;
+        volatile bool userCanceled;
 
         public delegate void AsyncDelegate();
 
@@ -116,53 +121,64 @@
 
         private void btnYukle_Click(object sender, RoutedEventArgs e)
         {
-            // userCanceled is reset, so a cancel from an earlier run does not stop this one.
-            busy = true; userCanceled = false;
+            // userCanceled and uploadStopped are reset, so a cancel from an earlier run does not
+            // stop or mark this one.
+            busy = true; userCanceled = false; uploadStopped = false;
+            // Only a run that ends without being stopped, or that fails, closes the window; a
+            // cancelled run leaves it open so the user sees that not every chosen list was sent.
+            bool closeWhenDone = true;
             try
             {
                 btnYukle.IsEnabled = false;
                 Program.SerialInterface.Open();
-                AsyncDelegate d; IAsyncResult r;
                 // IsChecked == true already implies HasValue, so the second test never changes the
                 // outcome.
                 if ((chkUrunler.IsChecked == true) && chkUrunler.IsChecked.HasValue)
-                {
-                    d = new AsyncDelegate(UrunleriYukle);
-                    // BeginInvoke runs the upload on another thread, and EndInvoke rethrows any
-                    // exception from it here, where the catch below shows it.
-                    r = d.BeginInvoke(null, null);
-                    while (!r.IsCompleted) System.Windows.Forms.Application.DoEvents();
-                    d.EndInvoke(r); 
-                }
+                    RunUpload(new AsyncDelegate(UrunleriYukle));
 
                 if ((chkSabitSatirlar.IsChecked == true) && chkSabitSatirlar.IsChecked.HasValue)
-                {
-                    d = new AsyncDelegate(SabitSatirYukle);
-                    r = d.BeginInvoke(null, null);
-                    while (!r.IsCompleted) System.Windows.Forms.Application.DoEvents();
-                    d.EndInvoke(r);                           
-                }
-                
+                    RunUpload(new AsyncDelegate(SabitSatirYukle));
+
                 if ((chkMustahsiller.IsChecked == true) && chkMustahsiller.IsChecked.HasValue)
-                {
-                    d = new AsyncDelegate(MustahsilleriYukle); 
-                    r = d.BeginInvoke(null, null);
-                    while (!r.IsCompleted) System.Windows.Forms.Application.DoEvents();
-                    d.EndInvoke(r); 
-                }
-                // Reached when every chosen upload has returned, whether it finished or stopped
-                // because of a cancel.
-                lblIslem.Text = Properties.Resources.label_Bitti;                                
-            }
-            catch (Exception ex){ Genel.Messagebox.ShowErrorMessage(ex.Message,Properties.Resources.label_Hata); }            
+                    RunUpload(new AsyncDelegate(MustahsilleriYukle));
+
+                if (uploadStopped)
+                {
+                    // A chosen list was cut short or never started, so the run is reported as
+                    // cancelled and the bar left by the stopped upload is reset.
+                    closeWhenDone = false;
+                    prgShow.IsIndeterminate = false;
+                    prgShow.Value = 0;
+                    lblIslem.Text = "Yükleme iptal edildi...";
+                }
+                else
+                {
+                    // Reached when every chosen upload has sent all of its items.
+                    lblIslem.Text = Properties.Resources.label_Bitti;
+                }
+            }
+            catch (Exception ex){ Genel.Messagebox.ShowErrorMessage(ex.Message,Properties.Resources.label_Hata); }
             finally
-            {                 
+            {
                 // Runs after success, failure or cancel. busy is cleared before Close so that
                 // Window_Closing lets the window close.
-                Program.SerialInterface.Close(); 
-                btnYukle.IsEnabled = true; busy = false;
-                Close();
-            }            
+                Program.SerialInterface.Close();
+                btnYukle.IsEnabled = true; btnIptal.IsEnabled = true; busy = false;
+                if (closeWhenDone) Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload on another thread and pumps messages until it returns. EndInvoke
+        /// rethrows any exception from the upload here, where btnYukle_Click shows it. Once the
+        /// user has cancelled, no further upload is started and the run is marked as stopped.
+        /// </summary>
+        void RunUpload(AsyncDelegate upload)
+        {
+            if (userCanceled) { uploadStopped = true; return; }
+            IAsyncResult r = upload.BeginInvoke(null, null);
+            while (!r.IsCompleted) System.Windows.Forms.Application.DoEvents();
+            upload.EndInvoke(r);
         }
 
         void UrunleriYukle()
@@ -181,7 +197,7 @@
             byte[] data;
             foreach (ProductUIObject item in yuklenecekler)
             {                
-                if (userCanceled) return;
+                if (userCanceled) { uploadStopped = true; return; }
                 if (item.Yukle)
                 {
                     // Fiyat and Dara are narrowed to float before being packed into the product
@@ -211,7 +227,7 @@
             byte[] data;
             foreach (CustomerUIObject item in GlobalObjects.Customers)
             {
-                if (userCanceled) return;
+                if (userCanceled) { uploadStopped = true; return; }
                 // The number is shifted down by one before sending, so customer Numara 1 is sent
                 // as 0.
                 data = Protocol.GetCustomerUpdateData(item.Numara - 1, item.Isim);
@@ -244,7 +260,7 @@
             foreach (ConstTextUIObject item in ConstTextsList)
             {
                 itemOrder++; 
-                if (userCanceled) return;
+                if (userCanceled) { uploadStopped = true; return; }
                 string content = item.Metin;
 
                 //eğer epson ile yazıyorsak          
@@ -357,9 +373,14 @@
 
         private void btnIptal_Click(object sender, RoutedEventArgs e)
         {
-            // Only raises the flag: the send in progress finishes, the worker returns at its next
-            // check, and the finally block in btnYukle_Click then closes the window.
+            // With no upload running there is nothing to stop, so the button closes the window.
+            if (!busy) { Close(); return; }
+            // During an upload it only raises the flag: the send in progress finishes, the worker
+            // returns at its next check, no later upload is started, and btnYukle_Click then
+            // reports the cancel and leaves the window open.
             userCanceled = true;
+            btnIptal.IsEnabled = false;
+            lblIslem.Text = "İptal ediliyor...";
         }        
     }
 }
